The iOS helpers for alerts, available view space and point-to-pixel conversion assume one full-screen window. On iPad with several windows, an alert can be presented in a window that is in the background. In Split View the expanded frame is as wide as the whole screen, so views run past the app's own window. Make all three follow the window the user is working in: alerts appear there, the frame fits inside its safe area, and the scale comes from its screen. A single full-screen window must give the same results as today, as must a frame or conversion requested before any window exists.

Three helpers here answer questions about where the user is, and each takes a shortcut. ShowAlert starts from UIApplication.SharedApplication.KeyWindow, GetExpandedViewFrame mixes insets from that same window with the bounds of UIScreen.MainScreen, and ConvertPointsToPixels multiplies by the main screen's scale. With one window filling one screen, all of that agrees. Once the app has more than one window, or a window smaller than the screen, it stops agreeing.

The key window property is app-wide. It knows nothing of scenes, so with two windows connected it can name one whose scene has gone to the background while the user looks at the other. ShowAlert then takes the root controller of the hidden window and looks for the topmost presented controller from there. The presentation lands in a window nobody is looking at, and the message is effectively lost.

The frame has a second fault that needs only one window. It subtracts the window's safe-area insets from the screen's width and height. Take an iPad screen of 1024x768 with the app in a Split View column 507 points wide, top inset 24, bottom inset 20, side insets 0, toolbar 44 and gap 0. The present arithmetic gives (0, 24, 1024, 680). The height is right, but the width is about twice what the window has, so whatever uses this frame runs off the side.

The same input with the window's own bounds gives (0, 24, 507, 680), which is the answer a caller wants. The full-screen case must not move: a 390x844 window with top 47, bottom 34 and toolbar 44 gives (0, 47, 390, 719) both ways, because there the window and the screen have the same size. That example is already in the comment on the method, so I keep it and only call the 390x844 area a window instead of a screen.

All three helpers therefore need one shared answer to which window is active, and I put it in a private method, FindActiveWindow. Patching each helper separately would leave three slightly different notions of the current window, and an alert and a frame computed in the same moment could then disagree. Making it private also keeps the surface that other code sees unchanged: the signatures stay as they are. I know of a view extension that asks for the frame with a toolbar height and a gap, and that call compiles as before.

The choice itself goes by scene activation. Among the connected window scenes that own at least one window, a foreground active scene ranks first, a foreground inactive one second, and everything else last. I keep the inactive rank separate from the background one because a scene is briefly inactive during launch or while a system overlay is up, and it is still the one on screen. Lumping it in with background scenes would make the choice arbitrary at exactly those moments.

Side by side, two windows of the app can both be foreground active, and rank alone cannot separate them. There I let the scene holding the app-wide key window win the tie. That is the best signal available without asking the caller, and it also means that whenever the key window sits in a scene of the best rank, the method returns that very window, just as the present lines do. I considered always taking the first active scene, but the set of connected scenes has no meaningful order, so the result could flip between calls.

When the chosen scene is not the key window's scene, I look for a window in it that reports IsKeyWindow, and failing that for the first one that is not hidden. The second step matters because key status may belong to a window in the other scene, so the chosen scene might have none that claims it. If neither exists, the app-wide key window is still the last resort, which may be null.

Scenes only exist from iOS 13. I do not know the minimum version this app declares, so the lookup returns the key window straight away on anything older, guarded by OperatingSystem.IsIOSVersionAtLeast(13). I prefer that to asking UIDevice for the version, since the platform analyzer understands the former as a guard for the newer calls. LINQ is needed for the ordering, and System.Linq is probably imported already; that is a quick check at build time.

The case of no window at all needs care. Today the frame counts all insets as 0 and uses the screen bounds, and I keep exactly that with UIEdgeInsets.Zero and UIScreen.MainScreen.Bounds. The conversion likewise falls back to the main screen. ShowAlert dereferences the window without a check at present, and it still does: with no window there is nowhere to present, and silently dropping a message is a different decision that I do not want to hide in this work. It does gain one case, namely an app with a visible window but no key window, where it can now present.

For the conversion the difference shows only when the window is on another display. With a 3x main screen and the active window on a 2x external one, 10 points is 30 pixels today and becomes 20. On a single device it stays 30. One cost comes along: the conversion now touches UIApplication, which has to happen on the main thread. Callers converting sizes are probably in layout code and already there, but any background use should be checked, as should a tight loop, since each call looks over the scenes again.

A test should pin the arithmetic and the selection. For the frame: the 390x844 window giving 719 in height, the 507-wide column giving 507 rather than 1024, and a non-zero gap still coming off the height. For the selection: an active scene beats a background one that holds the key window, two active scenes resolve to the key window's, and an inactive scene beats a background one. These need a simulator with multiple windows enabled, because the scene objects cannot sensibly be built by hand.

Finally, the comments have to follow. The summaries on the alert and the frame both speak of the key window, and the one on the conversion speaks of the screen without saying which, so each is reworded to describe the active window and, for the frame and the conversion, the fallback. How the active window is chosen is explained once, on the lookup method, so the three summaries can stay short.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Presents a one-button alert from the topmost presented controller of the key window. A
+    /// Presents a one-button alert from the topmost presented controller of the active window, so
+    /// that with several windows open the alert shows up in the one the user is working in. A
     /// controller that is already presenting another cannot present a second one.
     /// </summary>
     public static void ShowAlert(string message)
@@ -90,7 +91,7 @@
         var okCancelAlertController = UIAlertController.Create("Message", message, UIAlertControllerStyle.Alert);
         okCancelAlertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
 
-        var rootViewController = UIApplication.SharedApplication.KeyWindow.RootViewController;
+        var rootViewController = FindActiveWindow().RootViewController;
 
         // find top presenting view controller
         while (rootViewController.PresentedViewController != null)
@@ -103,29 +104,84 @@
     }
 
     /// <summary>
-    /// Screen bounds inside the key window's safe-area insets, minus the toolbar height and the
-    /// gap. Insets count as 0 without a key window. Example: 390x844 screen, top 47, bottom 34,
-    /// toolbar 44 gives (0, 47, 390, 719).
+    /// Bounds of the active window inside its safe-area insets, minus the toolbar height and the
+    /// gap. In Split View the window is narrower than the screen, and so is the frame. Without a
+    /// window the screen bounds are used and insets count as 0. Example: 390x844 window, top 47,
+    /// bottom 34, toolbar 44 gives (0, 47, 390, 719).
     /// </summary>
     public static CGRect GetExpandedViewFrame(float toolbarHeightInPt = 44, float gapInPt = 0)
     {
         var toolBarHeight = new nfloat(toolbarHeightInPt);
-        nfloat bottomPadding = UIApplication.SharedApplication.KeyWindow?.SafeAreaInsets.Bottom ?? 0;
-        nfloat leftPadding = UIApplication.SharedApplication.KeyWindow?.SafeAreaInsets.Left ?? 0;
-        nfloat topPadding = UIApplication.SharedApplication.KeyWindow?.SafeAreaInsets.Top ?? 0;
-        nfloat rightPadding = UIApplication.SharedApplication.KeyWindow?.SafeAreaInsets.Right ?? 0;
-        var phoneScreenBounds = UIScreen.MainScreen.Bounds;
+        var activeWindow = FindActiveWindow();
 
-        return new CGRect(leftPadding, topPadding, phoneScreenBounds.Width - leftPadding - rightPadding, phoneScreenBounds.Height - topPadding - bottomPadding - toolBarHeight - new nfloat(gapInPt));
+        // insets and bounds must come from the same window, the screen is only a fallback
+        var insets = activeWindow?.SafeAreaInsets ?? UIEdgeInsets.Zero;
+        var availableBounds = activeWindow?.Bounds ?? UIScreen.MainScreen.Bounds;
+
+        return new CGRect(
+            insets.Left,
+            insets.Top,
+            availableBounds.Width - insets.Left - insets.Right,
+            availableBounds.Height - insets.Top - insets.Bottom - toolBarHeight - new nfloat(gapInPt));
     }
 
     /// <summary>
-    /// Multiplies by the screen scale; for example, 10 pt on a 3x screen is 30 px.
+    /// Multiplies by the scale of the screen that shows the active window, or of the main screen
+    /// without a window; for example, 10 pt on a 3x screen is 30 px.
     /// </summary>
     public static nfloat ConvertPointsToPixels(this float points)
     {
-        return (new nfloat(points) * UIScreen.MainScreen.Scale);
+        var screen = FindActiveWindow()?.Screen ?? UIScreen.MainScreen;
+
+        return (new nfloat(points) * screen.Scale);
     }
 
     public class EmptyXibException : Exception {}
+
+    /// <summary>
+    /// Finds the window the user is working in. The app-wide key window can belong to a scene that
+    /// is in the background, so the scenes are ranked by activation state first. Between equally
+    /// active scenes, such as two windows side by side, the one with the key window wins.
+    /// </summary>
+    /// <returns>The active window, or null when the app has no window to offer.</returns>
+    private static UIWindow FindActiveWindow()
+    {
+        var keyWindow = UIApplication.SharedApplication.KeyWindow;
+
+        // scenes exist from iOS 13 on, before that the key window is the only candidate
+        if (!OperatingSystem.IsIOSVersionAtLeast(13))
+        {
+            return keyWindow;
+        }
+
+        var keyScene = keyWindow?.WindowScene;
+        var activeScene = UIApplication.SharedApplication.ConnectedScenes
+            .OfType<UIWindowScene>()
+            .Where(scene => scene.Windows.Length > 0)
+            .OrderBy(scene => GetActivationRank(scene.ActivationState))
+            .ThenByDescending(scene => scene.Equals(keyScene))
+            .FirstOrDefault();
+
+        if (activeScene == null || activeScene.Equals(keyScene))
+        {
+            return keyWindow;
+        }
+
+        return activeScene.Windows.FirstOrDefault(window => window.IsKeyWindow)
+            ?? activeScene.Windows.FirstOrDefault(window => !window.Hidden)
+            ?? keyWindow;
+    }
+
+    /// <summary>
+    /// Lower is better. An inactive foreground scene is still on screen, for example during launch.
+    /// </summary>
+    private static int GetActivationRank(UISceneActivationState state)
+    {
+        return state switch
+        {
+            UISceneActivationState.ForegroundActive => 0,
+            UISceneActivationState.ForegroundInactive => 1,
+            _ => 2,
+        };
+    }
 }
